When the remittance layout test fails on a record type, a missing barcode or the lot count, the failure shows little or nothing of the generated file, so the cause cannot be read from a test log. These failures should say which field or barcode is wrong and show the whole file. What is checked must stay the same.

The remittance test splits the generated file into linhas and then checks small slices of it. The record types and the lot count go through Assert.Equal on a substring, so a failure prints a one-character or six-character pair and nothing about the rest of the file. The two barcode checks pass a predicate to Assert.Contains, and a predicate carries no description of its own: the message cannot say that BoletoBB rather than BoletoItau is the one missing. Long lines are probably cut short in the output as well.

I want the failure message to carry the evidence itself. Projecting the barcodes and using the value form of Assert.Contains would name the missing one, but would still hide the segment letter and the neighbouring records, and would do nothing for the lot count. Writing the file to the test output would need an extra constructor dependency in the class. Assert.True with a message needs only what is already here, so I put the listing in a small helper, Descreve, and let a local function, Confere, report field, expected value and obtained value above it.

Take lotes as 000002 and a last line that holds 000001 at index 17. Today the failure shows those two strings only. With the new lines it reads "Quantidade de lotes: esperado 000002, obtido 000001", followed by every line with its number and length, for example "1 (240): 341...", so the lot that was merged or left out can be found by reading. If no J line carries BoletoBB, the message names that barcode above the same listing.

The conditions keep the same positions, lengths and expected values, and string equality is ordinal, so what passes today still passes. The length and bank code checks stay first, which keeps the later Substring calls within 240 characters. An empty file still stops at linhas.First() with its own exception. No new test is needed; forcing a wrong expected value once is enough to look at the message.

@@ -75,6 +75,13 @@
 			autorizacao.AdicionaItens(contas.Select(c => new Item { IdContaAPagar = c, ValorAutorizado = c * 10m }));
 			return autorizacao;
 		}
+
+		/// <summary>
+		/// Lists the lines of a remittance file for failure messages, each with its number,
+		/// counted from 1, and its length.
+		/// </summary>
+		static string Descreve(string[] linhas) =>
+			string.Join(Environment.NewLine, linhas.Select((l, i) => $"{i + 1} ({l.Length}): {l}"));
 
 		/// <summary>
 		/// The item with Id 1 is kept as the same instance with its new value. Items 2, 33 and 34
@@ -164,11 +171,14 @@
 			var linhas = arquivo.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.All(linhas, l => Assert.Equal(240, l.Length));
 			Assert.All(linhas, l => Assert.StartsWith(codigo, l));
-			Assert.Equal("0", linhas.First().Substring(7, 1));
-			Assert.Equal("9", linhas.Last().Substring(7, 1));
-			Assert.Contains(linhas, l => l.Substring(13, 1) == "J" && l.Substring(17, 44) == BoletoBB);
-			Assert.Contains(linhas, l => l.Substring(13, 1) == "J" && l.Substring(17, 44) == BoletoItau);
-			Assert.Equal(lotes, linhas.Last().Substring(17, 6));
+			// From here on a failure shows the whole file, since a slice alone does not tell the cause.
+			void Confere(string campo, string esperado, string obtido) =>
+				Assert.True(esperado == obtido, $"{campo}: esperado {esperado}, obtido {obtido}{Environment.NewLine}{Descreve(linhas)}");
+			Confere("Tipo do primeiro registro", "0", linhas.First().Substring(7, 1));
+			Confere("Tipo do último registro", "9", linhas.Last().Substring(7, 1));
+			foreach (var boleto in new[] { BoletoBB, BoletoItau })
+				Assert.True(linhas.Any(l => l.Substring(13, 1) == "J" && l.Substring(17, 44) == boleto), $"Nenhum segmento J com o código de barras {boleto}{Environment.NewLine}{Descreve(linhas)}");
+			Confere("Quantidade de lotes", lotes, linhas.Last().Substring(17, 6));
 		}
 
 		[Fact]
